A `SqlLazyScope` gives up as soon as its qualified name leads to another placeholder. `GetSymbolReference` then returns null even when that second placeholder could be resolved. It also never tries the name prefixed with `TopLevelSchema`, because the first lookup did find something. The scope's `Symbols` come back empty and symbols inside it are not found, although the real table is in the symbol table.

Resolution should continue through placeholders to the real symbol and use the top-level schema whenever the plain name leads to none. Placeholders that only refer to each other must still give null.

`GetSymbolReference` asks the root for `QualifiedKey`, and if the answer is null and `TopLevelSchema` is set, it asks again for the name prefixed with that schema. Only after both steps does it test whether the result is an `ISqlLazyScope`, and if so it returns null. That last test is right in intent, because callers should not receive a placeholder as a target. It comes too late, though, and it throws away information that could still be used.

There are two separate losses. The first is that the fallback depends on `result == null`. A placeholder found under `QualifiedKey` is not null, so the prefixed name is never looked up, and the placeholder is then discarded anyway. The second is that the discarded placeholder has its own `QualifiedKey` and perhaps its own `TopLevelSchema`, which may lead to the real table, and nobody asks it.

This does not look like an exotic situation. The from-table loader and the merge loader both create these scopes with a key of their own and a separate qualified key, and the merge loader passes no top-level schema at all. If such a scope probably ends up in the same symbol table that is being searched, one placeholder can find another, or even itself. A merge placeholder cannot fall back by itself, so following the next placeholder is its only chance.

Take a placeholder with `QualifiedKey` for "orders", scope name "orders" and `TopLevelSchema` "dbo". Suppose the root holds that same placeholder under "orders" and the real table under "dbo.orders". Under the present lines the first lookup returns the placeholder, the fallback condition is false, and the method returns null. With the new behaviour, the first lookup leads back to a placeholder that has already been searched, which counts as no result, so "dbo.orders" is looked up and the table is returned.

As a second example, placeholder A has `QualifiedKey` "orders" and no `TopLevelSchema`. The root returns placeholder B for "orders", and B has `QualifiedKey` "sales.orders", where the real table is. Today A gives null, and `Symbols` on A gives an empty sequence. Afterwards A asks B, B finds the table, and `Symbols` on A gives the table's children.

The smallest repair would be to widen the fallback condition so that a placeholder counts as a failed lookup. That solves the first example but not the second, since A has no schema to prefix. The other obvious idea is to call `GetSymbolReference` on the placeholder that was found. That handles chains, but two placeholders that refer to each other would call each other until the stack overflows. The walk therefore needs a memory of where it has been.

I split the work into two private methods. `ResolveTarget` belongs to one placeholder and tries its two keys in the present order. `FindRealSymbol` performs one lookup and, if it meets another `SqlLazyScope`, continues with that scope's `ResolveTarget`. A list of visited placeholders is passed along. Each placeholder adds itself before its first lookup, so a key that leads straight back to it is recognised at once.

The visited list compares by reference. I do not want to depend on whether a base class defines equality for scopes, and identity is the right question here: has this very object already been searched? A list is enough because I expect the chains to be short. Each placeholder is searched at most once and makes at most two lookups, so the walk ends as long as the root hands back the objects it stores instead of fresh copies. That is probably the case, but it should be checked.

I never remove a placeholder from the list after it fails, and that loses nothing. If B fails only because its key leads back to A, A is still in the middle of its own search and goes on to try its own prefixed name. Every key that can be reached from the starting placeholder is therefore still tried once. Placeholders that only point at each other end in null, as they do now.

The next question is which root the later steps should use. A found placeholder may have a stored root of its own, or none. I keep the root chosen at the start for the whole walk, so one resolution never mixes two symbol tables. This also means that a deserialized placeholder without a stored root can be resolved when another placeholder leads to it, while calling it directly still requires a root. The comment in `DeserializeScope` has to say so, and so does the file's opening comment. The walk does not store its root in the placeholders it passes through, so resolving one scope leaves the state of the others unchanged.

Not every `ISqlLazyScope` has to be a `SqlLazyScope`. The new private method exists only on the class, and I would rather not extend the interface for this. A placeholder of another type therefore stays unresolved, but it no longer blocks the fallback of the scope that found it. The promise that `GetSymbolReference` never returns a lazy scope still holds, because `FindRealSymbol` filters both cases.

That promise makes the `ISqlLazyScope` part of the check in `ResolveSymbol` pointless, so only the null test remains there. The cast to `IScopeSymbol` still turns a resolved symbol that is not a scope into null. The lookup inside the target keeps its arguments, including `CancellationToken.None`. The `Symbols` getter needs no new code, because it already goes through `GetSymbolReference`; only its comment should mention that the target may lie behind other placeholders.

Callers see a difference only where the first or second lookup meets a placeholder. When `QualifiedKey` finds a real symbol, that symbol is returned directly, without the prefixed lookup. When it finds nothing, the prefixed key is built from `ScopeName` exactly as now. The visible effect is that some names that gave null now resolve, so code that treated null as "unknown table" will probably report fewer unknown names.

Tests should pin down the two examples above, both through `GetSymbolReference` and through `Symbols`. Another test should let two placeholders refer to each other and expect null instead of endless recursion, and a variant should give one of them a `TopLevelSchema` that leads to a real table. I would also test a middle placeholder without a stored root, and a real symbol under `QualifiedKey` alongside a different one under the prefixed name, where the first must win.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a scope that may not be defined yet and resolves it on demand. It looks up
  * `QualifiedKey` in a root scope, preferring the resolution context's root over a stored one. If
- * that fails, it retries with the name prefixed by `TopLevelSchema`. Both `Symbols` and
- * `ResolveSymbol` go through `GetSymbolReference`, and `ResolveSymbol` first records the context
- * root so that later calls without a context can still resolve. The stored root is copied by
- * clones but not serialized, so a deserialized instance resolves nothing until it receives a root
- * through `SetRoot` or a context.
+ * that leads to no real symbol, it retries with the name prefixed by `TopLevelSchema`. A lookup
+ * that finds another placeholder continues with that placeholder's own names, and each
+ * placeholder is searched at most once. Both `Symbols` and `ResolveSymbol` go through
+ * `GetSymbolReference`, and `ResolveSymbol` first records the context root so that later calls
+ * without a context can still resolve. The stored root is copied by clones but not serialized, so
+ * a deserialized instance that is asked directly resolves nothing until it receives a root through
+ * `SetRoot` or a context.
  */
 using Miberia.Common.SymbolTable;
 using Miberia.Common.SymbolTable.Interfaces;
@@ -27,7 +29,8 @@
     /// Keeps a symbol to a scope that may not have been defined yet.
     /// It has references to both the qualified symbol and the full identifier of it.
     /// On GetSymbol, it asks the context root and falls back to the stored root if needed.
-    /// If the symbol is not found and there is a TopLevelSchema the full identifier is prefixed with it and looked for.
+    /// If the symbol found is another lazy scope, the search goes on with the identifiers of that scope.
+    /// If no real symbol is found and there is a TopLevelSchema the full identifier is prefixed with it and looked for.
     /// </summary>
     public class SqlLazyScope : SqlScope, ISqlLazyScope
     {
@@ -85,8 +88,9 @@
         {
             get
             {
-                // With a null context only the stored root is used. An unresolved target, or one
-                // that is not an `IScopeSymbol`, yields an empty sequence rather than null.
+                // With a null context only the stored root is used. The target may lie behind
+                // other placeholders. An unresolved target, or one that is not an `IScopeSymbol`,
+                // yields an empty sequence rather than null.
                 return (GetSymbolReference(null) as IScopeSymbol)?.Symbols
                     ?? [];
             }
@@ -109,38 +113,12 @@
             // A root from the context wins over the stored one; with neither available, the result
             // stays null.
             var contextRoot = context?.RootScope ?? root;
-            ISymbol result = null;
-            if (contextRoot != null)
-            {
-                // The inner lookup gets no context and no exception handler, so it resolves purely
-                // from the root.
-                result = contextRoot.GetSymbol(
-                    QualifiedKey,
-                    context: null,
-                    exceptionHandler: null,
-                    cancellationToken
-                );
-                // Example: with `TopLevelSchema` "dbo" and a scope name "orders", a failed lookup
-                // of `QualifiedKey` is retried with the key built from "dbo.orders".
-                if (result == null && !string.IsNullOrEmpty(TopLevelSchema))
-                {
-                    // This uses `ScopeName` (the name given to the base constructor), not
-                    // `SchemaName`, to build the key.
-                    var fullyQualified = KeyFactory.CreateKey($"{TopLevelSchema}.{ScopeName}");
-                    result = contextRoot.GetSymbol(
-                        fullyQualified,
-                        context: null,
-                        exceptionHandler: null,
-                        cancellationToken
-                    );
-                }
-            }
-            // A placeholder that resolves to another placeholder counts as unresolved, so callers
-            // never get a lazy scope back as a target.
-            if (result is ISqlLazyScope)
+            if (contextRoot == null)
                 return null;
 
-            return result;
+            // The walk keeps to this one root, whatever root the placeholders on the way have
+            // stored. Callers never get a lazy scope back as a target.
+            return ResolveTarget(contextRoot, new List<SqlLazyScope>(), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -150,9 +128,9 @@
             // context, use the same root.
             SetRoot(context?.RootScope);
             var reference = GetSymbolReference(context, exceptionHandler, cancellationToken) as IScopeSymbol;
-            // The `as IScopeSymbol` cast also yields null for a resolved symbol that is not a
-            // scope.
-            if (reference is ISqlLazyScope or null)
+            // `GetSymbolReference` has already followed any placeholders. The `as IScopeSymbol`
+            // cast also yields null for a resolved symbol that is not a scope.
+            if (reference is null)
                 return null;
             // The lookup in the target runs with `CancellationToken.None` and no context, so the
             // caller's token and handler do not reach it.
@@ -176,6 +154,68 @@
             };
         }
 
+        /// <summary>
+        /// Searches the root for the symbol this placeholder stands for: first under
+        /// `QualifiedKey` and then, if that leads to no real symbol, under the name prefixed with
+        /// `TopLevelSchema`.
+        /// </summary>
+        /// <param name="contextRoot"> Root scope used for every lookup of the walk </param>
+        /// <param name="visited"> Placeholders already searched in this walk </param>
+        /// <param name="cancellationToken"> Token passed on to each lookup </param>
+        /// <returns> The real symbol, or null if neither name leads to one </returns>
+        private ISymbol ResolveTarget(
+            IScope contextRoot,
+            List<SqlLazyScope> visited,
+            CancellationToken cancellationToken)
+        {
+            // Added before the first lookup, because `QualifiedKey` may lead straight back here.
+            visited.Add(this);
+
+            var result = FindRealSymbol(contextRoot, QualifiedKey, visited, cancellationToken);
+            if (result != null || string.IsNullOrEmpty(TopLevelSchema))
+                return result;
+
+            // Example: with `TopLevelSchema` "dbo" and a scope name "orders", a failed search for
+            // `QualifiedKey` is retried with the key built from "dbo.orders". This uses
+            // `ScopeName` (the name given to the base constructor), not `SchemaName`.
+            var fullyQualified = KeyFactory.CreateKey($"{TopLevelSchema}.{ScopeName}");
+            return FindRealSymbol(contextRoot, fullyQualified, visited, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up one key in the root. If it finds another placeholder, the search goes on with
+        /// the names of that placeholder.
+        /// </summary>
+        /// <returns> A symbol that is not a lazy scope, or null </returns>
+        private static ISymbol FindRealSymbol(
+            IScope contextRoot,
+            ISymbolKey key,
+            List<SqlLazyScope> visited,
+            CancellationToken cancellationToken)
+        {
+            // The lookup gets no context and no exception handler, so it resolves purely from the
+            // root.
+            ISymbol found = contextRoot.GetSymbol(
+                key,
+                context: null,
+                exceptionHandler: null,
+                cancellationToken
+            );
+
+            if (found is SqlLazyScope placeholder)
+            {
+                // Placeholders can refer to themselves or to each other. One that was already
+                // searched has nothing new to offer and counts as not found.
+                if (visited.Exists(seen => ReferenceEquals(seen, placeholder)))
+                    return null;
+
+                return placeholder.ResolveTarget(contextRoot, visited, cancellationToken);
+            }
+
+            // Any other kind of lazy scope cannot be followed and counts as unresolved.
+            return found is ISqlLazyScope ? null : found;
+        }
+
         [Export(typeof(ISerializerDelegate)), ExcludeFromCodeCoverage]
         protected new class SqlLazyScopeSerializer : ScopeItemSerializer<SqlLazyScope>
         {
@@ -189,7 +229,8 @@
             protected override void DeserializeScope(SqlLazyScope node, SerializerContext ctx)
             {
                 // `root` is not among the stored fields; a deserialized instance needs a root from
-                // `SetRoot` or a context before it can resolve.
+                // `SetRoot` or a context before it can resolve on its own. When another
+                // placeholder leads to it, the root of that walk is used instead.
                 node.Key = (ISymbolKey)ctx.Read();
                 node.TopLevelSchema = (string)ctx.Read();
                 node.QualifiedKey = (ISymbolKey)ctx.Read();
